Quit to Menu, Quit to Desktop and End Hosting in the pause menu act on a single click, so one slip ends the session for the player or for everyone on their server. Each should ask first, in the menu itself. The question should say what is at stake: how long ago the player saved from this menu, and whether others will be disconnected. Cancel or Escape returns to the buttons with the menu still open, and a double click must not answer it. Closing the menu drops the question, as does hosting ending while End Hosting is being asked.

Three handlers in this menu end something that a player cannot take back, and each does it directly. The End Hosting button calls actions.StopHosting() on mouse up, Quit to Menu calls actions.QuitToMainMenu(), and Quit to Desktop calls actions.QuitToDesktop(). Nothing stands between the click and the result. The two quit buttons are also built one right after the other, so a player aiming for one can easily hit its neighbour.

The cost of a slip differs by mode. Alone, a player probably loses whatever has happened since the last save, unless the quit action saves by itself, which I still have to check. While hosting, the same click most likely throws out everybody else. So the question has to carry some information. A bare "Are you sure?" is something people learn to click through, whereas the age of the last save and the effect on other players are what they would weigh.

The menu already learns when a save finishes, because ShowSavedNotice is what raises the saved notice. At present it only bumps saveNoticeGeneration and shows the label; the moment itself is forgotten. I record Time.realtimeSinceStartup there in lastSaveTime, which starts at -1 to mean that no save has been made. Real time is the right clock, since game time may well stand still while a pause menu is up.

The obvious home for a question is panelArea, beside the existing panels. I decide against it. What goes through OpenPanel is a MenuViewPanel, so a prompt there needs a new subclass of a type that lives elsewhere, and it also inherits the "Back" relabelling, which reads badly on a quit button. The other cheap option is to turn the button's own text into "Click again to quit". That leaves no room for the save age, and a double click goes straight through it.

Instead I put a second column in contentRow, next to buttonGroup and before panelArea, and swap the two by display. While the question shows, the ordinary buttons are hidden, so none of them can be pressed and I have no enabled states to save and restore. The column reuses the "menu-button-group" class to keep the same look, and adds "escape-menu-confirm" so that a stylesheet can target it later. For the swap, buttonGroup has to become a field where it is now a local.

Which question is open is held in one small enum, ConfirmKind, with None for no question. I prefer that to storing a delegate plus a few strings. The heading, the detail text, the accept label and the action all follow from the kind, and doUpdate can ask whether the open question is the hosting one without comparing labels. AcceptConfirm copies the kind, closes the question and only then runs the action. That order matters for StopHosting, which does not itself close the menu in its handler today: the player should come back to the normal column.

A double click needs care. The first mouse up swaps the columns, and the accept button may appear under the pointer, so the second mouse up could answer a question nobody has read. The accept button therefore starts disabled and is enabled 400 ms later. The timer follows the same pattern as the save notice: a counter goes up on each opening, and a callback whose number is stale does nothing. Without the counter, cancelling and quickly asking again would let the first timer enable the button early.

Escape has a fixed order today: if activePanel is set it calls ClosePanel, otherwise it calls SetMenuState(!menuOpen). Left alone, pressing it during the question would close the whole menu, since no panel is open. I test confirmKind first, so Escape backs out one level, and the existing two branches follow as they are. The check on endSequenceStarted still wraps all of it.

Closing the menu must also forget the question, or the next opening would greet the player with an old one. SetMenuState(false) already calls ClosePanel for the same reason, so CloseConfirm goes beside it. It returns at once when nothing is being asked, which makes it safe to call on every close.

The mode can change under an open question. doUpdate already handles the parallel case by closing the load panel when hasSaveFile turns false. In the same place I drop the hosting question once isHosting is false, because ending a server that has already ended makes no sense. The quit questions stay valid in every mode, so for those I only recompute the detail text on each pass. That also keeps the save age current if the player leaves the question standing for a few minutes.

The detail text has to work where there is no running game. The comment in SetMenuState says standalone use has no game session, so reading PiperMain.p from a click handler could fail there. ConfirmDetailText asks for the mode only when standaloneRoot is null, and otherwise treats the session as neither hosting nor client, which leaves just the save sentence. A client is told that they will leave the server they joined and gets no save sentence, since the world probably belongs to the host.

Take a save that finishes at 100 seconds. Today, clicking Quit to Desktop at 290 seconds calls QuitToDesktop() there and then. With the question in place, the same click shows "Quit to desktop?" with "Last saved from this menu 3 minutes ago.", because 190 divided by 60 rounds down to 3. At 130 seconds the text is "Last saved from this menu less than a minute ago.", and at 160 it is "Last saved from this menu 1 minute ago." With no save it says "You have not saved from this menu yet." If the player is hosting, "Everyone on your server will be disconnected." follows.

The wording says "from this menu" on purpose. If the game also saves by some other route, this class does not hear of it, and a plain "Last saved" would then be wrong. Loading another game is a weaker spot: if this component outlives a load, the age refers to a save made before it. The sentence stays literally true, but whether the menu is rebuilt on load still has to be checked. PiperGame keeps calling Setup and doUpdate exactly as before; neither signature changes.

A test can give Configure a recording IMenuActions and drive the buttons. It should pin that one click on each of the three calls nothing, that accepting after the delay calls exactly the matching method once, and that accepting before the delay or cancelling calls nothing. It should also check that SetMenuState(false) followed by SetMenuState(true) shows the ordinary column again. The Escape order and the loss of hosting go through doUpdate, which reads the live game, so those need a running session.

@@ -3,8 +3,10 @@
  * shows one of two view panels, and a footer with a save notice and a mode label. Setup must run
  * before the other methods, since BuildInto creates the container and buttons they all read. Each
  * game action goes through an IMenuActions object, a GameMenuActions unless Configure replaces it.
- * doUpdate is polled from outside: Escape closes an open panel first and otherwise toggles the
- * menu, and while the menu is open it updates which buttons show and the mode text.
+ * Quitting and ending hosting ask first, in a column that takes the place of the buttons.
+ * doUpdate is polled from outside: Escape dismisses an open question first, then an open panel,
+ * and otherwise toggles the menu, and while the menu is open it updates which buttons show, the
+ * question's text and the mode text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,37 @@
     /// Counter that lets only the most recent save notice's timer hide it.
     /// </summary>
     private int saveNoticeGeneration;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last save made from this menu finished; negative until
+    /// there is one.
+    /// </summary>
+    private float lastSaveTime = -1f;
+
+    /// <summary>
+    /// The actions that ask before they run; None means that no question is open.
+    /// </summary>
+    private enum ConfirmKind { None, StopHosting, QuitToMenu, QuitToDesktop }
+
+    /// <summary>
+    /// How long the accept button stays disabled after a question opens, so that a double click on
+    /// the button that opened it cannot answer it.
+    /// </summary>
+    private const long ConfirmArmDelayMs = 400;
+
+    /// <summary>
+    /// The normal button column and the question column; exactly one of them is displayed.
+    /// </summary>
+    private VisualElement buttonGroup;
+    private VisualElement confirmGroup;
+    private Label confirmTitle;
+    private Label confirmDetail;
+    private Button confirmAcceptBtn;
+    private ConfirmKind confirmKind = ConfirmKind.None;
+    /// <summary>
+    /// Counter that lets only the most recent question's timer enable the accept button.
+    /// </summary>
+    private int confirmGeneration;
+
     private UiPanel panel;
 
     /// <summary>
@@ -126,9 +159,11 @@
         contentRow.AddToClassList("escape-menu-content");
         container.Add(contentRow);
 
-        var buttonGroup = new VisualElement();
+        buttonGroup = new VisualElement();
         buttonGroup.AddToClassList("menu-button-group");
         contentRow.Add(buttonGroup);
+
+        BuildConfirmGroup();
 
         panelArea = new VisualElement();
         panelArea.AddToClassList("escape-menu-panel-area");
@@ -202,7 +237,7 @@
 
         var stopHostingButton = new Button { text = "End Hosting", name = "stophosting" };
         stopHostingButton.RegisterCallback<MouseUpEvent>(_ => {
-            actions.StopHosting();
+            OpenConfirm(ConfirmKind.StopHosting);
         });
         buttonGroup.Add(stopHostingButton);
         allButtons.Add(stopHostingButton);
@@ -213,14 +248,14 @@
 
         var quitMenuButton = new Button { text = "Quit to Menu" };
         quitMenuButton.RegisterCallback<MouseUpEvent>(_ => {
-            actions.QuitToMainMenu();
+            OpenConfirm(ConfirmKind.QuitToMenu);
         });
         buttonGroup.Add(quitMenuButton);
         allButtons.Add(quitMenuButton);
 
         var quitGameButton = new Button { text = "Quit to Desktop" };
         quitGameButton.RegisterCallback<MouseUpEvent>(_ => {
-            actions.QuitToDesktop();
+            OpenConfirm(ConfirmKind.QuitToDesktop);
         });
         buttonGroup.Add(quitGameButton);
         allButtons.Add(quitGameButton);
@@ -299,6 +334,119 @@
         }
         activePanel = null;
         activePanelBtn = null;
+    }
+
+    private void BuildConfirmGroup() {
+        // Shares the button column's class, so it takes over the same place and look.
+        confirmGroup = new VisualElement();
+        confirmGroup.AddToClassList("menu-button-group");
+        confirmGroup.AddToClassList("escape-menu-confirm");
+        contentRow.Add(confirmGroup);
+
+        confirmTitle = new Label();
+        confirmTitle.AddToClassList("escape-menu-confirm-title");
+        confirmGroup.Add(confirmTitle);
+
+        confirmDetail = new Label();
+        confirmDetail.AddToClassList("escape-menu-confirm-detail");
+        // Wraps instead of widening the column.
+        confirmDetail.style.whiteSpace = new StyleEnum<WhiteSpace>(WhiteSpace.Normal);
+        confirmDetail.style.maxWidth = 320;
+        confirmGroup.Add(confirmDetail);
+
+        var sep = new VisualElement();
+        sep.AddToClassList("menu-divider");
+        confirmGroup.Add(sep);
+
+        // Neither button goes into allButtons, which is only about the normal column.
+        confirmAcceptBtn = new Button();
+        confirmAcceptBtn.RegisterCallback<MouseUpEvent>(_ => {
+            AcceptConfirm();
+        });
+        confirmGroup.Add(confirmAcceptBtn);
+
+        var cancelButton = new Button { text = "Cancel" };
+        cancelButton.RegisterCallback<MouseUpEvent>(_ => {
+            CloseConfirm();
+        });
+        confirmGroup.Add(cancelButton);
+
+        confirmGroup.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+    }
+
+    private void OpenConfirm(ConfirmKind kind) {
+        confirmKind = kind;
+        switch (kind) {
+            case ConfirmKind.StopHosting:
+                confirmTitle.text = "End hosting?";
+                confirmAcceptBtn.text = "End Hosting";
+                break;
+            case ConfirmKind.QuitToMenu:
+                confirmTitle.text = "Quit to menu?";
+                confirmAcceptBtn.text = "Quit to Menu";
+                break;
+            case ConfirmKind.QuitToDesktop:
+                confirmTitle.text = "Quit to desktop?";
+                confirmAcceptBtn.text = "Quit to Desktop";
+                break;
+        }
+        confirmDetail.text = ConfirmDetailText();
+
+        buttonGroup.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        confirmGroup.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.Flex);
+
+        // A timer left over from an earlier question sees a newer generation and does nothing.
+        confirmGeneration++;
+        var gen = confirmGeneration;
+        confirmAcceptBtn.SetEnabled(false);
+        confirmAcceptBtn.schedule.Execute(() => {
+            if (confirmGeneration == gen) confirmAcceptBtn.SetEnabled(true);
+        }).StartingIn(ConfirmArmDelayMs);
+    }
+
+    private void CloseConfirm() {
+        if (confirmKind == ConfirmKind.None) return;
+
+        confirmKind = ConfirmKind.None;
+        confirmGroup.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        buttonGroup.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.Flex);
+    }
+
+    private void AcceptConfirm() {
+        // Closed before the action runs, so the normal column is back if the menu stays open.
+        var kind = confirmKind;
+        CloseConfirm();
+        switch (kind) {
+            case ConfirmKind.StopHosting:
+                actions.StopHosting();
+                break;
+            case ConfirmKind.QuitToMenu:
+                actions.QuitToMainMenu();
+                break;
+            case ConfirmKind.QuitToDesktop:
+                actions.QuitToDesktop();
+                break;
+        }
+    }
+
+    private string ConfirmDetailText() {
+        const string disconnectText = "Everyone on your server will be disconnected.";
+        if (confirmKind == ConfirmKind.StopHosting) return disconnectText;
+
+        // In standalone use there is no game to ask for its mode.
+        bool hasGame = standaloneRoot == null;
+        if (hasGame && PiperMain.p.game.IsClientInMP()) return "You will leave the server you joined.";
+        bool isHosting = hasGame && PiperMain.p.game.IsHostingMP();
+        return isHosting ? LastSaveText() + " " + disconnectText : LastSaveText();
+    }
+
+    private string LastSaveText() {
+        if (lastSaveTime < 0f) return "You have not saved from this menu yet.";
+
+        int minutes = Mathf.FloorToInt((Time.realtimeSinceStartup - lastSaveTime) / 60f);
+        if (minutes < 1) return "Last saved from this menu less than a minute ago.";
+        if (minutes == 1) return "Last saved from this menu 1 minute ago.";
+        return $"Last saved from this menu {minutes} minutes ago.";
     }
 
     private VisualElement MakeSteamWishlistButton(string url) {
@@ -319,6 +467,7 @@
     private void ShowSavedNotice() {
         // Example: saves at 0 s and 1 s give generations 1 and 2; the first timer fires at 3 s,
         // sees 2 and leaves the notice, and the second hides it at 4 s.
+        lastSaveTime = Time.realtimeSinceStartup;
         saveNoticeGeneration++;
         var gen = saveNoticeGeneration;
         saveNotice.AddToClassList("visible");
@@ -330,7 +479,9 @@
     public void doUpdate() {
         // Escape is ignored once the goal end sequence has started.
         if(InputFixed.GetKeyDown(KeyCode.Escape) && !PiperMain.p.game.world.data.goalData.endSequenceStarted) {
-            if (activePanel != null) {
+            if (confirmKind != ConfirmKind.None) {
+                CloseConfirm();
+            } else if (activePanel != null) {
                 ClosePanel();
             } else {
                 SetMenuState(!menuOpen);
@@ -349,6 +500,10 @@
         bool hasSaveFile = isSingle || isHosting;
         container.Q<Button>("load").style.display = new StyleEnum<DisplayStyle>(hasSaveFile ? DisplayStyle.Flex : DisplayStyle.None);
         if (!hasSaveFile && activePanel == loadGamePanel) ClosePanel();
+        // The hosting question is pointless once hosting has ended; the quit questions stay and
+        // only have their text brought up to date.
+        if (confirmKind == ConfirmKind.StopHosting && !isHosting) CloseConfirm();
+        if (confirmKind != ConfirmKind.None) confirmDetail.text = ConfirmDetailText();
         // Only without a panel, since OpenPanel has disabled these and enabling them here would
         // undo that.
         if (activePanel == null) {
@@ -379,8 +534,12 @@
         // In standalone use there is no game session to notify, so this and the controller call
         // are skipped.
         if (standaloneRoot == null) PiperMain.p.sessionActivity.OnMenuState(MenuId.Escape, state);
-        // Closing the menu also closes any open panel and restores its button.
-        if(!state) ClosePanel();
+        // Closing the menu also closes any open panel and restores its button, and drops an
+        // unanswered question.
+        if(!state) {
+            ClosePanel();
+            CloseConfirm();
+        }
         container.style.display = new StyleEnum<DisplayStyle>(menuOpen ? DisplayStyle.Flex : DisplayStyle.None);
         if (standaloneRoot == null) FindFirstObjectByType<FirstPersonController>().SetMenuState(state);
     }
